Removing a sales notice leaves no trace in its history. An edit records who made it, when, and what the notice said before, but a removal only changes the notice's state, so nobody can later tell who took a notice down or when.

Please make a removal appear in the notice's history with the same details as an edit, saved together with the removal or not at all. The removal should stay the last entry, so saving an edit to an already removed notice should fail like one for a missing notice. Existing deletion messages and errors stay as they are.

The history is meant to answer who changed a notice and what it said before, and for edits it does. The edit branch of SaveNotice builds a SalesNoticeLog from the current values, stamps it with the current user and time, inserts it, and only then overwrites the notice. DeleteNotice has no counterpart. It looks the notice up, sets State to 2, calls UpdateAsync and returns "删除成功".

Removal is arguably the change people most want to trace, because the header comment says the page list skips a notice in State 2. Once it is gone from the list, the obvious question is who took it down, and nothing in the deletion lines stores the user or even the time.

Take notice 12, titled "年中促销活动", removed by user 7. Under the present lines its State becomes 2 and no log row is written, so the newest history row, if there is one, describes some earlier edit. Under the new lines a row is inserted with NoticeId 12, that title, the current type and content, CreatorId 7, the user's nick name and the time of removal. The State change follows, and the caller still receives "删除成功".

I want the removal row to have the same shape as an edit row, so both should come from one place. The object initializer in SaveNotice already has every field I need, so I move it into a private AddNoticeLog that takes the notice, builds the row and inserts it. Copying the initializer into DeleteNotice would be quicker, but a field added to one copy later could easily be forgotten in the other.

Another option is to stamp the remover on the notice itself. That does not fit: CreatorId there belongs to the author, and any dedicated field would probably mean a change to the stored table. The log already has a user, a time and a copy of the content, which is exactly what a removal needs, and its readers already get those columns.

The log table, as far as these lines use it, has no column saying what kind of change a row stands for. I do not want to put a marker into Title or TypeName, since those are faithful copies and a prefix would spoil them. Position has to carry the meaning instead: for a removed notice, the newest row is the removal. That holds only if nothing can be logged afterwards.

Today something can. The lookup in the edit branch matches on Id alone. If someone still has notice 12 open in a form and saves it after user 7 removed it, the present code finds it, writes another log row, overwrites the fields and returns "保存成功", although the notice remains in State 2. The history would then end with an edit by someone else, and the removal would be buried one row down.

So the edit lookup gets the same State != 2 condition that DeleteNotice already uses. The same late save then finds nothing and raises the "公告不存在" warning, which the catch block rolls back and replaces with "保存失败，请稍后重试". That is precisely what an edit of an unknown Id gets now, so callers meet no new message. It is still a visible change of outcome, and it is intended. The comment in the catch block should mention this second way of reaching it.

The log insert and the State update must succeed or fail together. A row claiming a removal that never happened would be worse than no row, and a removal without a row is the gap I am closing. I therefore open a transaction in DeleteNotice with the same BeginTransaction, commit and rollback calls that SaveNotice relies on. The lookup stays ahead of it, so removing a notice twice still gives "公告不存在" directly, without a transaction being opened for nothing.

On failure I rethrow after the rollback rather than wrapping the exception in a generic warning as SaveNotice does. At present an exception from UpdateAsync simply leaves DeleteNotice, and nothing about recording the removal calls for hiding it. I also leave the session undisposed here. The present deletion does not dispose it, and a caller that removes several notices in a row through one service instance would probably break if the first call did.

Two new conditions come with this. The row needs the user's id, read through UserID!.Value, so a removal without a signed-in user now fails, where the present deletion lines never consult the current user. Probably every caller runs behind a login, but a background job that deletes notices would have to be checked. Likewise, a caller that already has its own transaction open on this context may not be able to open a second one.

Order matters less for a removal than for an edit, because setting State does not alter any copied field. I still write the log first, so both methods read alike and the helper has one simple rule: call it before changing the notice. UpdateTime stays untouched on removal, as it is now, since the log row already holds the time.

Some limits remain. Notices removed before this change have no removal row and cannot gain one, as the remover was never stored. Two removals arriving at the same instant could both pass the lookup and both write a row; the notice still ends in State 2, and the history merely shows two people removing it, which is what they did. I do not think that justifies locking.

A test should remove a live notice and check that exactly one new log row exists with the notice's title, type and content and the remover's id, and that State is 2. It should make the update fail and check that no row remains and the original exception comes through. A second removal should give "公告不存在" and add no row. Saving an edit to the removed notice should give "保存失败，请稍后重试", leaving both content and history alone, and an ordinary edit of a live notice should still log the old values, not the new ones.

@@ -1,10 +1,11 @@
 /*
  * Maintains sales notices: creating and editing them, listing them a page at a time, reading their
- * edit history and removing them. An edit first copies the notice's current type, title and
- * content into a log row, then overwrites the notice. The log insert and the update share one
- * transaction, so both happen or neither does. State 2 marks a removed notice: the page list skips
- * it, and deletion sets it rather than removing the row. The history query returns the log rows
- * for one notice, newest first.
+ * history and removing them. An edit first copies the notice's current type, title and content
+ * into a log row, then overwrites the notice. A removal copies them the same way, so the log also
+ * shows who removed a notice, when, and what it said at that moment. In both cases the log insert
+ * and the update share one transaction, so both happen or neither does. State 2 marks a removed
+ * notice: the page list skips it, an edit no longer finds it, and deletion sets it rather than
+ * removing the row. The history query returns the log rows for one notice, newest first.
  */
 using Valrelio.Entity;
 using Valrelio.Entity.Dtos;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 保存公告信息
+        /// 已删除的公告不能再编辑，按公告不存在处理
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -38,22 +40,13 @@
                     if (dto.Id.Value > 0)
                     {
                         //执行修改操作
-                        var notice = await DbContext.Query<SalesNotice>().FirstOrDefaultAsync(x => x.Id == dto.Id) ?? throw new Warning("公告不存在");
+                        // A removed notice (State 2) counts as missing here, so no edit can be
+                        // logged after the removal and the removal stays the newest log row.
+                        var notice = await DbContext.Query<SalesNotice>().FirstOrDefaultAsync(x => x.Id == dto.Id && x.State != 2) ?? throw new Warning("公告不存在");
                         //修改之前，将数据保存到日志副本
-                        var log = new SalesNoticeLog
-                        {
-                            NoticeId = notice.Id,
-                            Type = notice.Type,
-                            TypeName = notice.TypeName,
-                            Title = notice.Title,
-                            Content = notice.Content,
-                            CreatorId = _CurrentUser.UserID!.Value,
-                            CreatorName = _CurrentUser.NickName,
-                            CreateTime = DateTime.Now
-                        };
                         // The log must be written before the fields below are overwritten, since
                         // it stores the values as they were before this edit.
-                        await DbContext.InsertAsync(log);
+                        await AddNoticeLog(notice);
                         notice.Type = dto.Type;
                         notice.TypeName = dto.TypeName;
                         notice.Title = dto.Title;
@@ -90,8 +83,9 @@
             }
             catch (Exception)
             {
-                // Every exception ends here, including the "公告不存在" warning, and is replaced by the
-                // generic save-failed warning after rollback.
+                // Every exception ends here, including the "公告不存在" warning raised for a missing
+                // or already removed notice, and is replaced by the generic save-failed warning
+                // after rollback.
                 DbContext.Session.RollbackTransaction();
                 throw new Warning("保存失败，请稍后重试");
             }
@@ -105,6 +99,7 @@
 
         /// <summary>
         /// 获取公告日志信息
+        /// 包含每次编辑前的公告内容，以及删除公告时的内容、操作人和时间
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -179,6 +174,7 @@
 
         /// <summary>
         /// 删除公告信息
+        /// 删除时会写入一条公告日志，记录删除人、删除时间和当时的内容
         /// </summary>
         /// <param name="id">公告ID</param>
         /// <returns></returns>
@@ -188,12 +184,61 @@
             // A notice already in State 2 counts as missing, so deleting it twice gives "公告不存在".
             var notice = await DbContext.Query<SalesNotice>().FirstOrDefaultAsync(x => x.Id == id && x.State != 2) ?? throw new Warning("公告不存在");
 
-            // This is a soft delete: the row and its logs stay, and only the page list stops
-            // showing it.
-            notice.State = 2;//删除
-            await DbContext.UpdateAsync(notice);
-
-            return "删除成功";
+            // The lookup above runs before the transaction opens, so a missing notice never starts
+            // one and its warning reaches the caller as it is.
+            DbContext.BeginTransaction();
+
+            try
+            {
+                //删除之前，将数据保存到日志副本
+                // The log row carries the user who removes the notice and the time of removal,
+                // which the notice itself does not store.
+                await AddNoticeLog(notice);
+
+                // This is a soft delete: the row and its logs stay, but the page list stops
+                // showing the notice and it can no longer be edited.
+                notice.State = 2;//删除
+                await DbContext.UpdateAsync(notice);
+
+                // Commit comes before the return so that the success message is only given once
+                // both the log row and the new State are stored.
+                DbContext.Session.CommitTransaction();
+                return "删除成功";
+            }
+            catch (Exception)
+            {
+                // The log row must not outlive a failed removal. The exception itself is passed on
+                // unchanged. The session is not disposed here, so a caller can remove several
+                // notices in a row.
+                DbContext.Session.RollbackTransaction();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 将公告当前内容保存到日志副本
+        /// </summary>
+        /// <param name="notice">修改或删除之前的公告</param>
+        /// <returns></returns>
+        private async Task AddNoticeLog(SalesNotice notice)
+        {
+            // Callers open the transaction and call this before they change the notice, so the row
+            // holds the old values and is rolled back together with the change.
+            var log = new SalesNoticeLog
+            {
+                NoticeId = notice.Id,
+                Type = notice.Type,
+                TypeName = notice.TypeName,
+                Title = notice.Title,
+                Content = notice.Content,
+                // The creator of a log row is the user making the change, not the author of the
+                // notice.
+                CreatorId = _CurrentUser.UserID!.Value,
+                CreatorName = _CurrentUser.NickName,
+                CreateTime = DateTime.Now
+            };
+            await DbContext.InsertAsync(log);
         }
 
     }
